The About dialog gives its two labels fixed heights: 60 pixels for the about text and 20 for the version line. Both texts come from the project resources, so a longer description, an extra line, or a translation that wraps further gets cut off with no way to read the rest. An ampersand in either text also disappears and underlines the next letter instead of showing. The dialog should show both texts in full, growing taller when they need more room. With short texts it should look exactly as it does now.

The dialog is laid out entirely in InitializeComponent with absolute numbers. aboutLabel sits at (12, 12) and is 360 by 60. versionLabel sits at (12, 80) and is 360 by 20. The OK button is at (297, 112), and the client area is 384 by 147. The constructor only fills the two labels from Properties.Resources.About and Properties.Resources.Version after the layout is built. Nothing ties the label heights to the text they receive. A label that is too short for its wrapped text simply clips the lines below its bottom edge, so anything past roughly the fourth line of the about text is lost, and a wrapping version string loses its second line.

Setting AutoSize on the labels looks like the obvious fix, but it does not solve this. AutoSize alone grows a label sideways on a single line. To keep it at 360 wide it would also need a MaximumSize, and the button and the form would still stay where they are. The labels would then overlap each other and the button. Some code has to run after the texts are known and push everything below each label down, whatever the labels do themselves. A TableLayoutPanel could do that stacking too, but it would rebuild a small, working layout for the sake of one vertical adjustment.

So I give the constructor one more step after the texts are assigned, a private FitToText method. It measures how tall each label needs to be at its current width and takes the larger of that and the label's present height. That way short texts keep the designed look and the dialog never shrinks. It then places versionLabel below aboutLabel, places okButton below versionLabel and sets the client height to fit. The measurement is a small helper, WrappedHeight. It calls the label's own GetPreferredSize with the current width and a zero height, which asks the label to wrap at that width and report the height it needs. Because the label measures itself, the result follows its font and text-rendering mode rather than a separate TextRenderer call that might not match.

I deliberately avoid hard-coding 8, 12 and the other gaps in the new method. The form uses AutoScaleMode.Font, and depending on when the scaling pass runs, the controls may already be scaled when the constructor continues. So FitToText reads the gaps from the controls as they stand: the space between aboutLabel's bottom and versionLabel's top, between versionLabel's bottom and the button's top, and between the button's bottom and the client area's bottom. Those gaps are reused unchanged. If scaling has already happened, the proportions carry over. If it happens later, it scales the adjusted layout as a whole. The width of the client area and the horizontal positions are left alone, so the button keeps its right-hand place.

Here is an example without scaling. The designed gaps come out as 80 − 72 = 8, 112 − 100 = 12 and 147 − 135 = 12. If the about text fits in 60 pixels and the version in 20, both Math.Max calls return the current heights and every position stays: versionLabel at 80, the button at 112, client height 147. If the about text wraps to a preferred height of 100, today it is clipped at 60. With the new method aboutLabel becomes 100 tall and ends at 112, versionLabel moves to 120 and ends at 140, the button moves to 152 and ends at 175, and the client height becomes 187. All of the text is visible and the spacing matches the original.

Setting ClientSize after moving the button is safe because okButton keeps the default top-left anchor. Shrinking or growing the form does not move it a second time. The adjustments are wrapped in SuspendLayout and ResumeLayout(false), as InitializeComponent does, so no layout pass runs half way through. The form probably has no handle yet at this point, because Form1 only creates it with new About() before showing it. CenterScreen should therefore centre the already enlarged window rather than the designed 147-pixel one.

The ampersand problem belongs to the same goal of showing the resource text faithfully. Labels treat '&' as a mnemonic prefix by default, so a text like "Tools & Utilities" would lose the ampersand and underline the space after it. Preferred-size measurement would also differ from what one expects. Setting UseMnemonic to false on both labels fixes this. The labels are not focusable and have no access keys to offer, so nothing is lost. The OK button keeps its behaviour, including being the AcceptButton.

Some edge cases stay outside this change. A single unbreakable word wider than 360 pixels is still cut at the right edge, because the dialog keeps its fixed width. That seems right for an About box, where prose wraps. A text long enough to push the dialog past the screen height is not capped. For realistic about texts that is not a concern, and scrolling would complicate a small dialog. An empty resource string measures at a height no larger than the designed one, so the layout stays as it is.

Callers see no difference in how they use the form. Form1 still constructs it with new About() and shows it, and the existing test that looks for a visible About among Application.OpenForms still finds it. The only visible changes are a taller dialog when the texts need it and literal ampersands. The header comment currently calls the dialog fixed-size and says the constructor fills the labels. I am correcting it to say the dialog grows to fit its texts and that this also depends on InitializeComponent having run.

A test should construct About and find the controls by their Name values, aboutLabel, versionLabel and okButton. It should check that versionLabel.Top is at or below aboutLabel.Bottom, that okButton.Top is at or below versionLabel.Bottom, and that okButton.Bottom lies inside ClientSize.Height. It should also check that the client height is never less than the designed 147 when no scaling applies, and that both labels report UseMnemonic as false.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size About dialog centred on the screen. The constructor fills its two labels from the
- * project resources, which only works after InitializeComponent has created them. The OK button,
+ * An About dialog centred on the screen. The constructor fills its two labels from the project
+ * resources and then grows the dialog downwards until both texts fit, which only works after
+ * InitializeComponent has created and placed the controls. The width stays fixed. The OK button,
  * which Enter also triggers, closes the window.
  */
 using System;
@@ -22,6 +23,32 @@
 
 			aboutLabel.Text = Properties.Resources.About;
 			versionLabel.Text = Properties.Resources.Version;
+			FitToText();
+		}
+
+		// Grows the labels to the height their wrapped text needs and moves everything below
+		// them down, so long resource strings are not clipped. Gaps and the smallest heights are
+		// taken from the layout InitializeComponent produced, so any scaling already applied
+		// carries over and short texts keep the designed look.
+		private void FitToText()
+		{
+			int labelGap = versionLabel.Top - aboutLabel.Bottom;
+			int buttonGap = okButton.Top - versionLabel.Bottom;
+			int bottomMargin = ClientSize.Height - okButton.Bottom;
+
+			SuspendLayout();
+			aboutLabel.Height = Math.Max(aboutLabel.Height, WrappedHeight(aboutLabel));
+			versionLabel.Top = aboutLabel.Bottom + labelGap;
+			versionLabel.Height = Math.Max(versionLabel.Height, WrappedHeight(versionLabel));
+			okButton.Top = versionLabel.Bottom + buttonGap;
+			ClientSize = new Size(ClientSize.Width, okButton.Bottom + bottomMargin);
+			ResumeLayout(false);
+		}
+
+		// Height the label needs to show all of its text when wrapped at its current width.
+		private static int WrappedHeight(Label label)
+		{
+			return label.GetPreferredSize(new Size(label.Width, 0)).Height;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -46,6 +73,7 @@
 			this.aboutLabel.Name = "aboutLabel";
 			this.aboutLabel.Size = new System.Drawing.Size(360, 60);
 			this.aboutLabel.TabIndex = 0;
+			this.aboutLabel.UseMnemonic = false;
 			//
 			// versionLabel
 			//
@@ -53,6 +81,7 @@
 			this.versionLabel.Name = "versionLabel";
 			this.versionLabel.Size = new System.Drawing.Size(360, 20);
 			this.versionLabel.TabIndex = 1;
+			this.versionLabel.UseMnemonic = false;
 			//
 			// okButton
 			//
